A CoordinateRecord holds the two corners of a rectangle as four separate numbers, and nothing lets a caller move the rectangle as a whole. Calling code has to adjust each coordinate itself, and it cannot ask whether the coordinates have been set at all.

Callers should be able to shift the rectangle by a distance, or put its start corner at a given position, keeping its size, direction and thickness. They should also be able to ask whether all four coordinates are set. If any is unset, a move should leave the record untouched and tell the caller so.

The class keeps its geometry in four private floats, startX, startY, endX and endY, next to a private thickness. Each coordinate is an independent field, and nothing in the class moves the four as one shape. Moving the rectangle is therefore left to whoever holds the record, who probably has to read every coordinate, adjust it and write it back through the accessors. That is four chances to mix up an axis or forget a corner.

The second half of the problem is the initial value. All four fields start at -1.0737418E+09F, which is the float -1073741824, so a coordinate that nobody has assigned is an ordinary number. The literal is written out four times and has no name, and nothing explains that it means unset. A caller who wants to know whether a record is ready to be moved has to know this magic number and compare against it.

Arithmetic on that value goes wrong quietly. Close to -1073741824, towards zero, neighbouring floats are 64 apart. Adding 10 to an unset coordinate rounds back to -1073741824, so nothing appears to happen. Adding 100 gives -1073741696, which no longer equals the initial value, so the coordinate now looks as if someone had set it. A move therefore has to look for unset coordinates before it adds anything.

So I start with the marker. I give the literal one name, UnsetCoordinate, as a private constant, and initialise all four fields from it. The numeric value is identical, so a new record starts with the same coordinates as it does today. I keep the constant private because callers need the answer to a question and not the number itself, and HasCoordinates gives them that answer.

HasCoordinates returns true only when none of the four fields equals UnsetCoordinate. The comparison sits in a small private helper, IsSet, so that its meaning is stated once. Exact float comparison is usually suspicious, but it is right here: the fields are initialised from the same constant they are compared with, and no calculation lies between the two. A tolerance would only blur the line between set and unset.

I considered a nullable float or a separate flag for each coordinate. Either would express the unset state more directly, but both reach further than this need. Nullable fields would affect every place that reads a coordinate, and flags would have to be maintained wherever one is assigned. Other code may also already rely on receiving the large negative number from a fresh record. Naming the existing marker gives the same answer without touching any of that.

For the move itself I want two operations, because callers have two different intentions. MoveBy takes distances and adds them to both corners, which suits nudging or applying a margin. MoveTo takes a position for the start corner and carries the end corner along. With only MoveBy, every caller that knows the target position would have to work out the difference from the current start, and would repeat the check for unset coordinates while doing so.

Take a record with start 10, 20 and end 110, 70. Today, shifting it by 5 and -3 means four separate adjustments by the caller. With MoveBy(5, -3) the start becomes 15, 17 and the end becomes 115, 67, so the rectangle is still 100 wide and 50 high. The thickness field is not touched, because moving a shape says nothing about its line. The method returns true, so the caller knows the move took place.

A partly filled record needs a decision. Suppose only the start corner is set, to 10, 20, and the end is still unset. Shifting just the start would look helpful, but it would change the relation between the corners as soon as the end is filled in, because the end would not have received the same shift. I prefer all or nothing: if any coordinate is unset, both methods return false and change no field. The caller can complete the record and try again.

I return a bool and do not throw. An unset coordinate is the normal state of a fresh record, not evidence of a programming error, and callers that always fill their records can ignore the result. The alternative of a void method that silently does nothing is worse, because the caller could not tell a completed move from a refused one.

MoveTo could be written as MoveBy with the difference between target and current start, but float rounding makes that unreliable. If startX is 16777216 and the target is 0.1, the difference rounds to -16777216 in single precision, and adding it back gives 0 instead of 0.1. Assigning x and y directly to the start fields avoids this, so the start corner lands exactly where the caller asked. Only the end corner is computed, from the extents measured before the start is overwritten.

The extents must stay signed. The field names say start and end, not left and right, so nothing here guarantees that the end is the larger value. With start 100, 50 and end 40, 10 the extents are -60 and -40, and MoveTo(0, 0) leaves the end at -60, -40. Taking absolute values or sorting the corners would flip such a rectangle, and a move has no business doing that.

Three limits remain, and I accept them all. A distance that is not a number spreads into the coordinates, because neither method checks its arguments. A move whose result is exactly -1073741824 would also make that coordinate read as unset afterwards, but such a position is far outside any sensible drawing area. Very large coordinates also lose precision when shifted, so the size is kept only within normal float rounding.

Tests should pin down the plain shift from 10, 20 and 110, 70, and the reversed rectangle under MoveTo. They should check that MoveTo returns the exact requested start for 16777216 and 0.1. A fresh record should report false from HasCoordinates, and both moves should return false and leave all four values at -1073741824, even for a distance of 100. The same check should be repeated with each single coordinate left unset, since one omitted comparison in HasCoordinates would otherwise go unnoticed.

@@ -6,6 +6,12 @@
 internal sealed class CoordinateRecord : ValueRecordBase
 {
     /// <summary>
+    /// Value of a coordinate that has not been set. It is an ordinary number, so it has to be
+    /// checked for before a coordinate is used in a calculation.
+    /// </summary>
+    private const float UnsetCoordinate = -1.0737418E+09F;
+
+    /// <summary>
     /// Thickness of the record.
     /// </summary>
     private float thickness;
@@ -13,22 +19,22 @@
     /// <summary>
     /// Start X coordinate.
     /// </summary>
-    private float startX = -1.0737418E+09F;
+    private float startX = UnsetCoordinate;
 
     /// <summary>
     /// Start Y coordinate.
     /// </summary>
-    private float startY = -1.0737418E+09F;
+    private float startY = UnsetCoordinate;
 
     /// <summary>
     /// End X coordinate.
     /// </summary>
-    private float endX = -1.0737418E+09F;
+    private float endX = UnsetCoordinate;
 
     /// <summary>
     /// End Y coordinate.
     /// </summary>
-    private float endY = -1.0737418E+09F;
+    private float endY = UnsetCoordinate;
 
     /// <summary>
     /// Gets the tag of the record.
@@ -127,6 +133,83 @@
     public void SetThickness(float value)
     {
         thickness = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether all four coordinates are set.
+    /// </summary>
+    /// <returns>True if all four coordinates are set; false if at least one is unset.</returns>
+    public bool HasCoordinates()
+    {
+        return IsSet(this.startX)
+            && IsSet(this.startY)
+            && IsSet(this.endX)
+            && IsSet(this.endY);
+    }
+
+    /// <summary>
+    /// Moves the whole rectangle by the given distances. The thickness is not changed.
+    /// </summary>
+    /// <param name="deltaX">The distance added to both X coordinates.</param>
+    /// <param name="deltaY">The distance added to both Y coordinates.</param>
+    /// <returns>True if the rectangle was moved; false if a coordinate is unset.</returns>
+    public bool MoveBy(float deltaX, float deltaY)
+    {
+        // Moving only the coordinates that are set would change the relation between the two
+        // corners, so an incomplete record is left exactly as it is.
+        if (!this.HasCoordinates())
+        {
+            return false;
+        }
+
+        this.startX += deltaX;
+        this.startY += deltaY;
+        this.endX += deltaX;
+        this.endY += deltaY;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the whole rectangle so that its start corner lies at the given position. The
+    /// thickness is not changed.
+    /// </summary>
+    /// <param name="x">The new start X coordinate.</param>
+    /// <param name="y">The new start Y coordinate.</param>
+    /// <returns>True if the rectangle was moved; false if a coordinate is unset.</returns>
+    public bool MoveTo(float x, float y)
+    {
+        // As in MoveBy, an incomplete record is left exactly as it is.
+        if (!this.HasCoordinates())
+        {
+            return false;
+        }
+
+        // The extents keep their sign, so an end corner that lies before the start corner stays
+        // before it.
+        float extentX = this.endX - this.startX;
+        float extentY = this.endY - this.startY;
+
+        // The start corner is assigned and not shifted by a difference, because rounding could
+        // then leave it slightly off the requested position.
+        this.startX = x;
+        this.startY = y;
+        this.endX = x + extentX;
+        this.endY = y + extentY;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether a coordinate has been set.
+    /// </summary>
+    /// <param name="coordinate">The coordinate to check.</param>
+    /// <returns>True if the coordinate differs from the unset value; otherwise false.</returns>
+    private static bool IsSet(float coordinate)
+    {
+        // The exact comparison is intended: an unset field holds this very constant and not the
+        // result of a calculation.
+        return coordinate != UnsetCoordinate;
     }
 
     /// <summary>
